OpenVpnConnection.ConnectAsync does two jobs in one long method. It writes the credentials and client configuration files, and it runs the OpenVPN process through to a connected state. Some details are also spelled out twice. The "AUTH_FAILED" marker appears once in the wait predicate and again in the failure check. Resolving a path under the app's base directory is written out separately for the configuration directory and for the OpenVPN program. If one copy is edited and the other is not, they drift apart. The class should state each of these once. Behaviour, file contents and messages must stay exactly as they are.

ConnectAsync currently starts by resolving the configuration directory under AppContext.BaseDirectory. It then records the credentials path in _credentialsFile, creates the directory, writes the username and password on two lines, and writes the client configuration line by line. Only after that does it report Connecting, start the program, and wait for an output line that contains either "Initialization Sequence Completed" or "AUTH_FAILED". If the line is null or contains "AUTH_FAILED", it stops the program and throws. So one method holds both the file-writing half and the process-lifecycle half, and the interesting part, the connection handshake, sits below a screenful of file setup.

There are two concrete duplications. First, "AUTH_FAILED" is written in the lambda passed to ReadLinesAsync and again in the if condition that decides whether to throw. The two must agree: if someone changes the predicate's marker and not the check, an auth failure line would end the wait and then be reported as Connected. Second, the class comment says relative directories lie under the app's base directory. That rule is applied by hand twice, as Path.Combine(AppContext.BaseDirectory, configuration.ConfigurationDirectory) and as Path.Combine(AppContext.BaseDirectory, configuration.OpenVpnDirectory, configuration.OpenVpnFileName). A third relative directory added later would have to remember to repeat it.

My plan has three parts. I give the two output markers named constants, used by both the predicate and the check. I add a small static helper that resolves one relative path against the base directory. I move the file writing into a private method that returns the configuration file path, so ConnectAsync reads as write, report Connecting, start, wait, decide. The new method also sets _credentialsFile, because Dispose relies on that field and it is the method that creates the file.

I considered going further and turning the whole configuration into a separate builder, or dropping the empty line that the ternary produces when ScrambleMode is null. I leave both alone. The configuration is a file OpenVPN reads, and its exact content, including that trailing blank line, is something I do not want to change in a refactor. A builder type would be a larger structural change than this class needs. The config list itself therefore moves unchanged, with the same order, the same Quote calls and the same lower-casing of CompLzo and the scramble mode.

For the program path, I call the helper on OpenVpnDirectory and then combine the result with OpenVpnFileName. I need Path.Combine(Path.Combine(base, dir), file) to equal Path.Combine(base, dir, file). It does, because Path.Combine handles rooted segments the same way either way. If dir is rooted, both forms give dir combined with file. If the file name is rooted, both give the file name. Empty segments are skipped in both.

Take an example where ConfigurationDirectory is "config" and ConfigurationFileName is "client.ovpn". Today ConnectAsync writes the base directory's config\client.ovpn and config\client.ovpn.auth, then passes "--config" with that path. After the change, the private method builds the same two paths from the same parts and writes the same lines. It returns the same configFile string, which ConnectAsync passes to Start unchanged. For an output line like "AUTH: Received control message: AUTH_FAILED", the predicate matches today and still matches through AuthFailedMarker. The check then sees the same substring, so ConnectAsync stops the program and throws "OpenVPN did not connect: " followed by that line, exactly as now.

Ordering stays the same, which matters for callers. The files are still written and the directory created before Report(VpnConnectionStatus.Connecting, progress). So an I/O exception still surfaces before any progress is reported, just as before. The null-line path, where the output ends before either marker, still reports the exit code from Program.ExitCode. The comments about the null line and about stopping before throwing stay next to the code they describe. The comments about the credentials file's location and line order move with the writing code.

The field comment in Dispose says null means ConnectAsync never ran. Strictly, the field is now set inside the writing method. I reword the comment to say the configuration was never written, which is the real condition for there being nothing to delete. The method is only called from ConnectAsync, so the behaviour is identical. The class comment about relative directories stays, and I repeat the point briefly above the helper, where the rule now lives.

Nothing public changes. The constructor, ConnectAsync, DisconnectAsync and Dispose keep their signatures. The service that constructs the class with the result of openVpnConfigurationBuilder.GetResult() is unaffected. The new members are private, so no caller can come to depend on them. WatchAsync and DisconnectAsync are untouched.

A test should pin down that, for a given configuration, the written config file and credentials file are byte-for-byte what the current code writes. That includes the blank line when ScrambleMode is null and the quoted, backslash-escaped paths. A second test should check that the path handed to Start is the base directory, OpenVpnDirectory and OpenVpnFileName combined. Output fixtures ending in the completion marker, in AUTH_FAILED, and in end of stream should give Connected, an exception containing the line, and an exception containing the exit code, respectively.

@@ -17,10 +17,37 @@
     {
         private string _credentialsFile;
 
+        // Markers in OpenVPN's output that end the wait in ConnectAsync
+        private const string ConnectedMarker = "Initialization Sequence Completed";
+        private const string AuthFailedMarker = "AUTH_FAILED";
+
         public override async Task ConnectAsync(IProgress<VpnConnectionStatus> progress, CancellationToken cancellationToken)
         {
+            var configFile = WriteConfiguration();
+
+            Report(VpnConnectionStatus.Connecting, progress);
+            Start(Path.Combine(FromBaseDirectory(configuration.OpenVpnDirectory), configuration.OpenVpnFileName), "--config", configFile);
+            // A null line means the output ended before either marker appeared, which is why the
+            // message below reports the exit code instead.
+            var line = await ReadLinesAsync(l => l.Contains(ConnectedMarker) || l.Contains(AuthFailedMarker), cancellationToken);
+            if (line == null || line.Contains(AuthFailedMarker))
+            {
+                // Stops the program before throwing, so a refused or failed start does not leave
+                // it running.
+                Stop();
+                throw new VpnSDKConnectionException($"OpenVPN did not connect: {line ?? "it ended with exit code " + Program.ExitCode}");
+            }
+
+            Report(VpnConnectionStatus.Connected, progress);
+            // WatchAsync is not awaited, so ConnectAsync returns as soon as the connection is up.
+            _ = WatchAsync();
+        }
+
+        // Writes the credentials file and the client configuration, and returns the configuration's path
+        private string WriteConfiguration()
+        {
             var server = configuration.Server;
-            var directory = Path.Combine(AppContext.BaseDirectory, configuration.ConfigurationDirectory);
+            var directory = FromBaseDirectory(configuration.ConfigurationDirectory);
             var configFile = Path.Combine(directory, configuration.ConfigurationFileName);
             // The path is kept in a field so Dispose can delete it later, and it sits next to the
             // config: "client.ovpn" gives "client.ovpn.auth".
@@ -38,24 +65,11 @@
                 $"comp-lzo {configuration.CompLzo.ToString().ToLower()}",
                 configuration.ScrambleMode is { } mode ? $"scramble {mode.ToString().ToLower()} {server.PresharedKey}" : ""
             ]);
+            return configFile;
+        }
 
-            Report(VpnConnectionStatus.Connecting, progress);
-            Start(Path.Combine(AppContext.BaseDirectory, configuration.OpenVpnDirectory, configuration.OpenVpnFileName), "--config", configFile);
-            // A null line means the output ended before either marker appeared, which is why the
-            // message below reports the exit code instead.
-            var line = await ReadLinesAsync(l => l.Contains("Initialization Sequence Completed") || l.Contains("AUTH_FAILED"), cancellationToken);
-            if (line == null || line.Contains("AUTH_FAILED"))
-            {
-                // Stops the program before throwing, so a refused or failed start does not leave
-                // it running.
-                Stop();
-                throw new VpnSDKConnectionException($"OpenVPN did not connect: {line ?? "it ended with exit code " + Program.ExitCode}");
-            }
-
-            Report(VpnConnectionStatus.Connected, progress);
-            // WatchAsync is not awaited, so ConnectAsync returns as soon as the connection is up.
-            _ = WatchAsync();
-        }
+        // Relative directories from the configuration are resolved against the app's base directory
+        private static string FromBaseDirectory(string relative) => Path.Combine(AppContext.BaseDirectory, relative);
 
         // OpenVPN splits its parameters at blanks and reads a backslash as an escape
         private static string Quote(string path) => $"\"{path.Replace(@"\", @"\\").Replace("\"", "\\\"")}\"";
@@ -84,7 +98,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Null means ConnectAsync never ran, so there is no file to delete.
+            // Null means the configuration was never written, so there is no file to delete.
             if (_credentialsFile != null)
             {
                 File.Delete(_credentialsFile);
